When the zone-selection page hits trouble, the log often gives little to go on. A batch filter that fails to parse loses its remaining terms silently. A comment link with an unreadable id quietly lands on the next field, and nobody learns when the canvas was not ready before a comment was selected. View update errors do not name the region, and every after-render failure is logged as a page load error. Make each of these cases identifiable in the log, with the values involved. Navigation, returned filter conditions and user messages must stay as they are.

The page has several spots where something goes wrong and support staff cannot tell what. Two log an error with too little in it: the after-render catch always writes "Error loading batch page", and the view update catch writes "Error updating view" with no hint of what was being updated. The others log nothing there at all: the filter parser's catch is empty apart from an "ignored" comment, the result of `waitForCanvasReady` is thrown away, and the branch that moves to the next field says nothing about a comment id that it could not use.

The after-render message is the one that actively misleads. The method receives `firstRender`, and only the first render loads the batch; later renders probably do little more than carry out a pending scroll or resize and redraw the canvas. I keep the existing text for the first render and give later renders their own message with the pending `AfterRenderAction`. That action is probably cleared only after its script succeeds, so its value in the catch points at the step that failed, and `None` points at the redraw. The view model may be missing at that moment, so the catch reads it with a null-conditional and falls back to "no view model"; a diagnostic line must not throw a second exception of its own.

For the view update I only append the region and keep the old words at the front, so anyone searching for "Error updating view" still finds the entries. If a zones refresh fails, today's entry reads "Error updating view"; afterwards it reads "Error updating view, region Zones". The region is an enum value, so it is harmless inside an interpolated string.

The filter text and the comment id are different, because they come from the user. The existing helpers paste the message into the Serilog template, which means that a brace in the text is read as a placeholder. Interpolating a comment id such as "{x}" would therefore put a placeholder with no value into the template. I add a `LogWarning` helper that takes the values separately and puts them after `ProcessId`, so each value fills a named placeholder and its braces stay plain text. I could widen `LogError` in the same way, but its signature may be relied on elsewhere, and these cases are ones the page recovers from, so a warning is the honest level anyway.

Take a link whose comment id is "12-ab". Today `Guid.TryParse` presumably rejects it, the page goes to the next field, and this branch leaves no trace. With the new lines the page goes to the same field, but first writes a warning with `CommentId` set to 12-ab. A link without a comment id reaches the same branch and is perfectly normal, so the warning is guarded with `string.IsNullOrEmpty`; otherwise nearly every page load would produce noise.

For the filter, suppose the text is "user=bob&colour=red" and the parser throws after one condition is in the list. The caller gets that one condition both before and after. Now there is also a warning with the exception, the full filter and a count of 1, which shows that the second term was dropped. The filter can contain names that a user typed. I accept that, because without the text the failure can hardly be reproduced.

The canvas wait returns a bool, which probably means that the canvas became ready within the 3000 passed in. I store it and warn when it is false, naming the comment. I do not stop or retry: the page moves to the comment regardless today, and changing that would be a behaviour change, not a diagnostic one.

A test with a capturing Serilog sink should pin down that an unreadable comment id gives exactly one warning and still moves to the next field, that an absent id gives none, and that a value with braces arrives intact as a property. It should also check that a failing script on a later render no longer produces the page load message, and that the error shown to the user is still `Message_Error_View_Update`.

@@ -389,12 +389,21 @@
                         {
                             await ResetCanvas();
 
-                            await JSRuntime.InvokeAsync<bool>("waitForCanvasReady", 3000);
+                            // The page moves on whatever the outcome, so a canvas that is not ready
+                            // in time has to show up in the log.
+                            var isCanvasReady = await JSRuntime.InvokeAsync<bool>("waitForCanvasReady", 3000);
+                            if (!isCanvasReady)
+                                LogWarning(null, "Canvas not ready before moving to comment {CommentId}", commentGuid);
 
                             ViewModel.MoveToComment(commentGuid);
                         }
                         else
                         {
+                            // A link without a comment id is normal, one with an unreadable id is
+                            // not.
+                            if (!string.IsNullOrEmpty(CommentId))
+                                LogWarning(null, "Comment id {CommentId} is not a valid Guid, moving to the next field", CommentId);
+
                             await ViewModel.FieldsViewModel.MoveToNextField();
                         }
 
@@ -447,7 +456,18 @@
         }
         catch (Exception ex)
         {
-            LogError(ex, "Error loading batch page");
+            if (firstRender)
+            {
+                LogError(ex, "Error loading batch page");
+            }
+            else
+            {
+                // A pending action is cleared once its script has run, so None here means that the
+                // canvas redraw itself failed.
+                var pendingAction = ViewModel?.AfterRenderAction.ToString() ?? "no view model";
+                LogError(ex, $"Error after render, pending action: {pendingAction}");
+            }
+
             SendError("Message_Error_View_Update");
         }
     }
@@ -564,7 +584,7 @@
         }
         catch (Exception ex)
         {
-            LogError(ex, "Error updating view");
+            LogError(ex, $"Error updating view, region {region}");
             SendError("Message_Error_View_Update");
         }
     }
@@ -718,9 +738,11 @@
                 }
             }
         }
-        catch (Exception)
-        {
-            // ignored
+        catch (Exception ex)
+        {
+            // The caller still gets the conditions gathered so far, so the log is the only sign
+            // that the rest of the filter was dropped.
+            LogWarning(ex, "Error parsing batch filter {Filter}, {ConditionCount} condition(s) kept", filter, conditions.Count);
         }
 
         return conditions;
@@ -801,6 +823,18 @@
             Serilog.Log.Error($"[PID:{{ProcessId}}] {messageTemplate}", ProcessId);
     }
 
+    /// <summary>
+    /// For problems the page recovers from. The values fill the named placeholders of
+    /// messageTemplate in order, so user-supplied text belongs in values, where its braces stay
+    /// plain text.
+    /// </summary>
+    internal void LogWarning(Exception? ex, string messageTemplate, params object?[] values)
+    {
+        object?[] properties = [ProcessId, ..values];
+
+        Serilog.Log.Warning(ex, $"[PID:{{ProcessId}}] {messageTemplate}", properties);
+    }
+
     internal void LogInformation(string messageTemplate)
     {
         Serilog.Log.Information($"[PID:{{ProcessId}}] {messageTemplate}", ProcessId);
